The plugin's health check tells a merchant less than it should. It stops at the first missing key, so a merchant with several empty settings fixes them one at a time. A currency setting the plugin does not offer still reports healthy, even though every new payment is then refused. A wallet or check switch written as something other than true or false is silently treated as off, and nothing reports it.

The health check should report every setting problem together. When everything is fine, it should say which currency is charged and which checkout switches are on.

The status check in `GetStatusAsync(CancellationToken)` does two things today. It calls `ReadOptions()` inside a try block, and any `BraintreeRefusalException` becomes an unhealthy report carrying the refusal's message. If the options read cleanly, it pings Braintree with a client built from them. It then reports healthy with the text "Braintree accepted the keys for the {options.Mode} environment."

`ReadOptions()` builds `BraintreeClientOptions` from `BraintreeModes.Read(...)`, `RequiredSetting(PublicKey)`, `RequiredSetting(PrivateKey)` and two optional settings. Arguments are evaluated left to right, so the first empty required setting throws, and the report only ever names that one. A merchant with both keys blank learns about the public key, fixes it, runs the check again, and only then learns about the private key.

The bigger gap is the currency. `ConfiguredCurrency()` falls back to USD when the setting is blank. For a code `BraintreeCurrencies.FromAlpha` does not know, it throws a `BraintreeRefusalException` saying the 'currency' setting names a currency the plugin does not offer. `CreatePaymentAsync` calls it on every new session, so such a setting refuses every payment. The status check never calls it, though. It pings, gets an answer, and reports healthy. The comment above the existing catch says "A missing or malformed setting is reported as it is", and the currency is exactly such a setting, yet it is not reported.

The third gap is the on/off switches: three-D secure, the two wallets and device data. `IsOn` returns true only when `bool.TryParse` succeeds and yields true. A value like "yes" or "on" turns the feature off, and `HandleAsync` builds `BraintreeCheckoutFeatures` from these readings with no sign anywhere that the merchant's intent was dropped. The payment path should keep reading the switches that way, since refusing payments over a wallet flag would be far worse. The status report, though, is the one place where a merchant looks for "what did I set up wrong", so that is where a switch that does not parse should surface.

The approach is to collect every setting problem before anything is sent to Braintree. I check the mode, the public key, the private key and the currency one by one, each through the same method the payment path uses. Each check sits in its own small catch that turns a `BraintreeRefusalException` into its message. Reusing `BraintreeModes.Read`, `RequiredSetting` and `ConfiguredCurrency` instead of rewriting their rules means the report's words are the refusals' own words, and the two can never disagree about what counts as broken. The three settings are checked in the same order `ReadOptions` reads them. So when exactly one of them is broken, the joined message is exactly the single message the report gives today, and existing expectations about that text hold.

For the switches I keep a static array of the four keys that are read as booleans. A switch counts as unreadable when its value is not blank and `bool.TryParse` fails. Blank stays legitimately "off", which matches `IsOn` treating a missing value as off. `bool.TryParse` already tolerates case and surrounding whitespace, so "True" or " true " are not flagged, and that again matches what `IsOn` accepts. Each unreadable switch adds a message that names its key and says the feature stays off.

I considered simply adding `ConfiguredCurrency()` to the existing try block next to `ReadOptions()`. That alone would fix the false healthy report for the currency. It would still report one problem at a time, though, and it would not touch the switches. A collection step fixes all three with one structure. I still keep the original try block after the collection, and now read the currency there as well. `BraintreeClientOptions` is built elsewhere and may refuse combinations that no single setting check sees, so a refusal that only appears when everything is read together is still reported as it is rather than escaping the check.

When problems are found they are joined with a single space into one unhealthy report, and no ping is made. That keeps today's order: settings first, keys second. It also means the merchant is not told that keys were rejected when the real cause may be a malformed mode setting pointing at the wrong environment.

Whether an unreadable switch alone should make the plugin unhealthy is a judgement call, since payments still go through. I take the view that the report is there to show settings the merchant has to fix. A merchant who wrote "yes" for a wallet believes that wallet is offered and it is not. `PluginHealth` is only used with `Healthy` and `Unhealthy` in this class, and I do not want to lean on any other value existing, so unhealthy it is.

The healthy message grows two clauses. It names the currency payments are charged in, using `currency.Alpha` from the same `ConfiguredCurrency()` the sessions use. It also names the switches that are on, read through `IsOn` over the same key array, or says that none is on. I quote the setting keys rather than describe the features in my own words, because the keys are what the merchant types and what the problem messages already name. I cannot read fields back out of `BraintreeCheckoutFeatures`, since it is only ever built positionally here, so the description goes straight through `IsOn` with the same keys `ReadFeatures` uses.

Some examples. Take a currency setting of "XYZ" (assuming it is not one `FromAlpha` knows), valid keys and a reachable Braintree. Today the report is healthy with "Braintree accepted the keys for the … environment.". With the change it is unhealthy with "Braintree: the 'currency' setting names a currency the plugin does not offer." and no ping is made. With both key settings blank, today's message is only the public key's "Braintree: the '…' setting is empty." The new message is that sentence, a space, and the same sentence for the private key. With only the public key blank, both versions give the identical text. A wallet switch of "yes" with everything else valid is healthy today and becomes unhealthy with a message naming that key.

Nothing else in the class changes. `CreatePaymentAsync`, `CompleteAsync`, `HandleAsync` and the refund path keep reading settings exactly as before, and `IsOn` keeps its meaning. Only its summary gains a sentence saying that the status report names values it cannot read. The ping and its two catch clauses are untouched, as is the comment explaining why the client is built from the options already read rather than through `CreateClient`.

Callers use `GetStatusAsync(ct)` and read the report. Their call shape is the same, and only the texts, and the health for the newly caught cases, change as the task asks.

Tests should pin down the following. A single empty key gives exactly today's text. Two empty keys give both texts joined, in mode, public key, private key order. An unknown currency with working keys is unhealthy and never reaches the ping. A blank currency still passes as USD and appears as USD in the healthy text. "True" in any case is not flagged, while "yes" is. A healthy report lists the switches that are on, or says none is.

@@ -31,6 +31,16 @@
     // USD is charged in when no currency is set.
     private const string DefaultCurrency = "USD";
 
+    // The settings read as on or off. The status report names each one whose value cannot be read,
+    // and lists the ones that are on.
+    private static readonly string[] FeatureFlagKeys = new[]
+    {
+        BraintreeConfigKeys.ThreeDSecure,
+        BraintreeConfigKeys.PayPal,
+        BraintreeConfigKeys.GooglePay,
+        BraintreeConfigKeys.DeviceData,
+    };
+
     private readonly ILogger<BraintreePaymentGateway> _logger;
     private readonly HttpClient _http;
     private readonly TimeProvider _clock;
@@ -239,15 +249,27 @@
     /// <inheritdoc />
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
-        BraintreeClientOptions options;
-        try
-        {
-            options = ReadOptions();
-        }
-        catch (BraintreeRefusalException refusal)
+        // Every setting is checked before the keys are tried, and every problem found is reported
+        // together, so the merchant can mend them all at once instead of one per check.
+        var problems = SettingProblems();
+        if (problems.Count > 0)
         {
             // A missing or malformed setting is reported as it is:
             // it is the setting the merchant has to fill in, and saying so is the point.
+            return new PluginStatusReport(PluginHealth.Unhealthy, string.Join(" ", problems));
+        }
+
+        BraintreeClientOptions options;
+        BraintreeCurrency currency;
+        try
+        {
+            options = ReadOptions();
+            currency = ConfiguredCurrency();
+        }
+        catch (BraintreeRefusalException refusal)
+        {
+            // The settings were checked one by one above. A refusal that only shows when they are
+            // read together is still reported as it is.
             return new PluginStatusReport(PluginHealth.Unhealthy, refusal.Message);
         }
 
@@ -267,8 +289,11 @@
             return new PluginStatusReport(PluginHealth.Unhealthy, "Braintree could not be asked: " + reachError.Message);
         }
 
+        // The healthy report also says what a payment is charged in and what the checkout page
+        // offers, so the merchant can see the settings were read as meant.
         return new PluginStatusReport(PluginHealth.Healthy,
-            $"Braintree accepted the keys for the {options.Mode} environment.");
+            $"Braintree accepted the keys for the {options.Mode} environment. Payments are charged in {currency.Alpha}, "
+            + DescribeFeatures());
     }
 
     /// <summary>
@@ -446,6 +471,45 @@
         }
     }
 
+    /// <summary>
+    /// Lists every setting that would refuse a payment, or that is read differently from how it was
+    /// written, each in the words its own check refuses it with. The required settings are checked
+    /// in the order the options read them, so a single problem is worded as reading the options
+    /// would word it.
+    /// </summary>
+    private List<string> SettingProblems()
+    {
+        var problems = new List<string>();
+        CollectRefusal(problems, () => BraintreeModes.Read(GetConfig(BraintreeConfigKeys.Mode)));
+        CollectRefusal(problems, () => RequiredSetting(BraintreeConfigKeys.PublicKey));
+        CollectRefusal(problems, () => RequiredSetting(BraintreeConfigKeys.PrivateKey));
+        CollectRefusal(problems, () => ConfiguredCurrency());
+        foreach (var key in FeatureFlagKeys)
+        {
+            // The payment path reads such a value as off and goes on; only the report says so.
+            if (IsUnreadableFlag(key))
+            {
+                problems.Add($"Braintree: the '{key}' setting is neither true nor false, so the feature stays off.");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs one setting check and keeps its refusal's message instead of stopping at it.
+    /// </summary>
+    private static void CollectRefusal(List<string> problems, Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (BraintreeRefusalException refusal)
+        {
+            problems.Add(refusal.Message);
+        }
+    }
+
     private BraintreeApiClient CreateClient()
         => new(_http, ReadOptions(), _logger, _clock);
 
@@ -467,10 +531,31 @@
 
     /// <summary>
     /// Only text that parses as a boolean true turns a feature on. A missing or unparsable value
-    /// leaves it off.
+    /// leaves it off, and the status report names an unparsable one.
     /// </summary>
     private bool IsOn(string key)
         => bool.TryParse(GetConfig(key), out var on) && on;
+
+    /// <summary>
+    /// A switch is unreadable when it holds text that is neither blank nor a boolean. Blank is a
+    /// plain "off", while anything else was written meaning something and is read as off anyway.
+    /// </summary>
+    private bool IsUnreadableFlag(string key)
+    {
+        var value = GetConfig(key);
+        return !string.IsNullOrWhiteSpace(value) && !bool.TryParse(value, out _);
+    }
+
+    /// <summary>
+    /// Names the checkout settings that are on, by the keys the merchant sets them under.
+    /// </summary>
+    private string DescribeFeatures()
+    {
+        var on = FeatureFlagKeys.Where(IsOn).Select(key => $"'{key}'").ToList();
+        return on.Count == 0
+            ? "and no optional checkout setting is on."
+            : "and the checkout settings " + string.Join(", ", on) + " are on.";
+    }
 
     private string? OptionalSetting(string key)
     {
